The visa rule and tour guide tests can pass while the behaviour they name is broken. Each switches a record off and then only checks that the active-only list is empty, which also holds if that list never returns anything, or if switching off throws the record away. Nothing checks that a record can be switched on again. Refused saves are checked only for their message, so a save that complains but still stores its data goes unnoticed. The tests should fail in all of these cases, with every existing check kept.

Both tests treat an empty active-only list as proof that the toggle works. In the visa test the rule is toggled, the list is requested with onlyActive set to true, and Assert.Empty is applied to its rows. The tour guide test does the same. Neither asks for that list while the record is still on, so the empty result has nothing to be compared with.

Suppose the active-only filter is wrong and always yields zero rows. Under the present lines the toggle runs, the list has zero rows, Assert.Empty passes, and the test goes on to the delete. With a read of the same list before the toggle, the visa test calls Single() on zero rows and throws, and the guide test fails on Assert.Single. The fault then shows up at the step that is actually wrong.

The second gap is what switching off means. A toggle that made the record vanish from every list would also leave the active-only list empty, and the check right after it could not tell the two apart. Asking for the list without onlyActive straight after separates them: one row means the record is merely off, zero rows means it is lost. For the visa rule I compare the amount with 30 as well, since the update just above has set it and the line before the toggle block already reads visaAmount from a list row. For the guide I only count the row, because I have no list field for it that this test already relies on.

The third gap is the way back. One toggle cannot distinguish a real switch from an operation that always sets the record to inactive. A second toggle followed by a non-empty active-only list settles that. It also means the delete now acts on an active record instead of an inactive one. I expect the API to accept that, because nothing in these tests suggests a record must be off before it can go, but it is the one step whose starting state changes and it should be watched on the first run.

Refused saves have a similar weakness. The negative amount and the missing currency for Oman, and the empty email for the guide, are checked through Fails with the expected text and nothing else. If the API stored the row first and reported the rule afterwards, those lines would still pass. By that point both tests have deleted their own record, so the full list should be empty, and asserting exactly that at the end of each test is enough. With a stored Oman rule at -1 the present visa test passes; the new last check finds one row and fails.

An insert is only half of it, because the visa save route also updates when iVisaMasterId is present. So I send a refused update too: the same rule with an amount of -1 and isActive false, expecting "Amount must be non-negative." I give it both values on purpose. If the amount leaks through, the next read sees -1 instead of 30; if the flag leaks through, the active-only list is empty and Single() throws. The read I need before the toggle covers both. That the amount rule applies to updates as well as inserts is an inference from the shared route, and is probably so.

I considered wrapping the on, off, on sequence in a helper shared by the two tests. It would need the client's type in its signature, while the tests simply take whatever SignIn hands back, and it would hide the visa amount comparison behind a parameter. Writing the steps out in each test keeps the routes readable and matches how the rest of these lines are written.

Counting rows depends on no other visa rule or guide being present. That is not a new condition: the visa test already calls Single() on the full list after the update, and the guide test already expects the full list to be empty after its delete. I therefore keep to the same assumption rather than filter by an id field whose name in a guide's list row I would have to guess.

The comments need to follow. The visa one should say it is the accepted update that set isActive to true, now that a refused one sits between them. The guide one should explain why the list is read before the toggle. The opening summary should mention switching off and on, and that a refused save stores nothing, since both are now pinned down.

@@ -1,6 +1,7 @@
 /*
- * Offline inventory, visas and tour guides: each saved, read, updated, switched and deleted through
- * the API, and the save rules they rest on.
+ * Offline inventory, visas and tour guides: each saved, read, updated, switched off and on, and
+ * deleted through the API, and the save rules they rest on. A save that breaks a rule must store
+ * nothing.
  */
 using System.Text.Json;
 
@@ -38,14 +39,29 @@
         // Single() fails unless the list holds exactly one visa rule, which proves the update
         // replaced the row rather than adding one; the amount 25.5 is now 30.
         Assert.Equal(30m, (await client.Post("/api/visamanagement/list")).Rows().Single().GetProperty("visaAmount").GetDecimal());
-        // The update set isActive to true, so this toggle switches the rule off.
+        // A refused update must leave the stored rule alone. This one would change the amount and
+        // switch the rule off, so the read that follows notices if either value was saved.
+        (await client.Post("/api/visamanagement/save", new { iVisaMasterId = id, visaCountryName = "UAE", visaAmount = -1, visaCurrency = "KWD", isActive = false })).Fails("Amount must be non-negative.");
+        // The active-only list has to show the rule while it is on; otherwise finding that list
+        // empty after the toggle would prove nothing.
+        Assert.Equal(30m, (await client.Post("/api/visamanagement/list", new { onlyActive = true })).Rows().Single().GetProperty("visaAmount").GetDecimal());
+        // The accepted update set isActive to true, so this toggle switches the rule off.
         await client.Post($"/api/visamanagement/{id}/toggleactive");
         Assert.Empty((await client.Post("/api/visamanagement/list", new { onlyActive = true })).Rows());
+        // Switched off is not deleted: the full list still holds the rule with its amount.
+        Assert.Equal(30m, (await client.Post("/api/visamanagement/list")).Rows().Single().GetProperty("visaAmount").GetDecimal());
+        // A second toggle switches the rule on again, so the route flips the flag and does not
+        // just clear it.
+        await client.Post($"/api/visamanagement/{id}/toggleactive");
+        Assert.Single((await client.Post("/api/visamanagement/list", new { onlyActive = true })).Rows());
         Assert.True((await client.Delete($"/api/visamanagement/{id}")).Success());
         // Reading a deleted id returns the string "404" in the body's code field rather than data.
         Assert.Equal("404", (await client.Post($"/api/visamanagement/{id}")).Str("code"));
         (await client.Post("/api/visamanagement/save", new { visaCountryName = "Oman", visaCurrency = "KWD", visaAmount = -1 })).Fails("Amount must be non-negative.");
         (await client.Post("/api/visamanagement/save", new { visaCountryName = "Oman" })).Fails("Currency is required.");
+        // The only accepted rule was deleted above, so any row found here was stored by a save that
+        // reported a failure.
+        Assert.Empty((await client.Post("/api/visamanagement/list")).Rows());
     }
 
     [Fact]
@@ -64,14 +80,23 @@
         Assert.Equal("2025", row.Str("tourGuideContractName"));
         Assert.Equal("en,ar", row.Str("tourGuideLanguagesKnown"));
 
-        // A new guide starts active, which is why one toggle is enough to take it out of the
-        // active-only list.
+        // A new guide starts active, so the active-only list has to show it before anything is
+        // switched; otherwise finding that list empty after the toggle would prove nothing.
+        Assert.Single((await client.Post("/api/tourguidemanagement/list", new { onlyActive = true })).Rows());
+        // One toggle is enough to take the guide out of the active-only list.
         await client.Post($"/api/tourguidemanagement/{id}/toggleactive");
         Assert.Empty((await client.Post("/api/tourguidemanagement/list", new { onlyActive = true })).Rows());
+        // Switched off is not deleted: the full list still holds the guide.
+        Assert.Single((await client.Post("/api/tourguidemanagement/list")).Rows());
+        // A second toggle brings the guide back into the active-only list.
+        await client.Post($"/api/tourguidemanagement/{id}/toggleactive");
+        Assert.Single((await client.Post("/api/tourguidemanagement/list", new { onlyActive = true })).Rows());
         Assert.True((await client.Delete($"/api/tourguidemanagement/{id}")).Success());
         // The full list is empty after the delete, so no other tour guide may exist in this
         // database.
         Assert.Empty((await client.Post("/api/tourguidemanagement/list")).Rows());
         (await client.Post("/api/tourguidemanagement/save", guide with { tourGuideEmail = "" })).Fails("Email is required.");
+        // The list was empty just before the refused save and has to be empty after it as well.
+        Assert.Empty((await client.Post("/api/tourguidemanagement/list")).Rows());
     }
 }
